The colour panel in the button-assignment dialog has a fixed height of 40 pixels, so only one row of colour buttons shows. If a palette has more than six colours, the extra ones wrap into rows that cannot be seen or picked. Every colour should be visible and selectable.

The constructor adds one 40×30 push-style radio button per palette colour to panelBarvy, a FlowLayoutPanel of 290×40. Each button also keeps its default margin of 3 pixels on every side, so it takes 46×36 pixels of the flow. That gives 290 / 46 = 6 buttons per row. The seventh button wraps to a second row starting at y = 36, but the panel ends at 40 and does not scroll. That colour is therefore effectively invisible, and the user can hardly click it to store its index in BarvaIndex. Whether this happens depends only on the length of BarvaSkupina.Polozky or BarvaSortiment.Polozky, so the dialog should adapt to whatever palette it gets.

One option is to turn on AutoScroll for the panel, but that hides colours behind a scrollbar on a touch-oriented dialog. Another is AutoSize with a maximum width, but that would leave the OK and Storno buttons overlapped by the grown panel, because they sit at fixed positions. I would rather compute the needed number of rows once all buttons exist. Then I grow the panel by the shortfall and move buttonOK, buttonStorno and the dialog's ClientSize down by the same amount. The step size is taken from the first button's Size plus its Margin rather than hard-coded, so changing the button size keeps the arithmetic right. This lives in a small private method called at the end of the constructor.

Edge cases: an empty palette adds no buttons and must leave the layout alone. A palette that fits in one row needs 36 pixels, less than the 40 already there, so the shift is clamped to zero and the dialog looks exactly as it does now. I also guard the per-row count with Math.Max(1, …) in case the button is ever wider than the panel. A test should check that the last colour button's bounds lie inside panelBarvy's client area and above buttonOK.

Example: with 6 colours there is 1 row, 36 ≤ 40, and nothing moves. With 7 colours there are 2 rows needing 72 pixels, so the shift is 32. The panel becomes 72 high, both buttons move from y 122 to 154, and the client height goes from 166 to 198. Today that seventh colour is cut off at the panel edge.

@@ -41,6 +41,25 @@
                 barva.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) BarvaIndex = (int)((RadioButton)s).Tag; };
                 panelBarvy.Controls.Add(barva);
             }
+            RozvrhnoutBarvy();
+        }
+
+        // Colours that do not fit on one row wrap inside panelBarvy, so the panel, the buttons
+        // below it and the dialog grow by as many rows as the palette needs.
+        private void RozvrhnoutBarvy()
+        {
+            if (panelBarvy.Controls.Count == 0)
+                return;
+            Control prvni = panelBarvy.Controls[0];
+            int sirka = prvni.Width + prvni.Margin.Horizontal;
+            int vyska = prvni.Height + prvni.Margin.Vertical;
+            int naRadek = Math.Max(1, panelBarvy.ClientSize.Width / sirka);
+            int radku = (panelBarvy.Controls.Count + naRadek - 1) / naRadek;
+            int posun = Math.Max(0, radku * vyska + panelBarvy.Padding.Vertical - panelBarvy.Height);
+            panelBarvy.Height += posun;
+            buttonOK.Top += posun;
+            buttonStorno.Top += posun;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + posun);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
